In PontuacaoProgramaFidelidade, Equals and GetHashCode each spell out the same rule for which properties count towards equality. If someone changes one and forgets the other, equal objects could produce different hashes. Both methods also do their work in a long-winded way, with hand-written null branches in one and a format string built up by index in the other.

Please state the rule once and make both methods short enough to check at a glance. This is a cleanup only: equality results and the text that gets hashed must stay exactly as they are.

Equals and GetHashCode both reflect over the public instance properties and keep those whose type is primitive or is string, DateTime or TimeSpan. That predicate is written out in full in each method, including the inline array of three types. The two copies agree today, but nothing makes them agree. If a maintainer admits decimal in GetHashCode only, two objects that differ only in a decimal property still compare equal and yet can hash differently, which breaks the contract between the two methods.

The rest of each method is longer than its job. The loop in Equals handles nulls in two branches: one calls Equals when both values are present, and the other returns false when exactly one is null. GetHashCode builds a format string such as "{0}|{1}|", fills a parallel object array through iIndice, and then passes both to string.Format. A reader has to follow the counter, the array size and the placeholders just to learn that each value is followed by a bar.

I move the selection into one private instance method, ObterPropriedadesComparaveis, which returns the filtered PropertyInfo sequence. It calls GetType() just as both methods do now, so a derived type still contributes its own properties. A static list built from typeof(PontuacaoProgramaFidelidade) would look tidier, but it would silently drop those properties. I also do not replace reflection with an explicit comparison of named members, because that would stop new scalar properties from joining equality automatically, and this work should not change that.

The ordering stays in GetHashCode and out of the shared method. The hash depends on the sequence of values, so it needs OrderBy on the name. Equals only asks whether every pair matches, and the answer to that does not depend on order. The Cast<PropertyInfo>() calls go away, since GetProperties already returns a PropertyInfo array.

For Equals, the static object.Equals covers the same cases as the two null branches. Take two objects that agree on everything except NumeroCartao, where one has null and the other "AB". The present loop skips the first branch, enters the else-if and returns false; object.Equals(null, "AB") is false, so All returns false as well. If both cards are null, neither present branch fires and the loop moves on, while object.Equals(null, null) is true and All also continues. When both values are present, object.Equals ends up calling the first value's own Equals, as the loop does. The ReferenceEquals shortcut and the null and type checks ahead of the loop stay where they are.

For GetHashCode, the hashed text has to be identical. With Id 5, card "AB", programme 2, send status 0 and status 1, the present code formats "{0}|{1}|{2}|{3}|{4}|" into "5|AB|2|0|1|". The new code appends "|" to each value in name order and concatenates the pieces, which gives the same "5|AB|2|0|1|". With a null card, string.Format writes nothing for that slot, and concatenating null with "|" also gives just the bar, so both produce "5||2|0|1|". I call ToArray() before string.Concat so that the string array overload is chosen explicitly.

The existing comment about the hashed string therefore remains true, and I leave it alone. The summary above ProgramaFidelidadeNumerico says that Equals and GetHashCode compare the short mirrors because enums are not primitive. That is still correct, but I point it at the new method, since the rule now lives there. Callers should notice nothing: ControlePontuacaoProgramasFidelidade holds these objects as dictionary values keyed by ProgramasFidelidade, and ItemPontuacaoProgramaFidelidade refers to one through a property. Neither signature changes.

A test should pin the behaviour rather than the helper. Two separately built objects with the same Id, card and numeric values should be equal and share a hash code, and so should two whose cards are both null. Changing any one of Id, NumeroCartao or the three numeric mirrors should make them unequal, and so should a null card against "AB", checked in both directions. Within a single process, the hash for the example above can also be compared with "5|AB|2|0|1|".GetHashCode(), which protects both the order and the trailing bar.

@@ -23,7 +23,8 @@
 		public virtual ProgramasFidelidade ProgramaFidelidade { get; set; }
 		/// <summary>
 		/// The enums are exposed as shorts by casting both ways. Enum types are not primitive, so
-		/// Equals and GetHashCode compare these mirrors rather than the enums.
+		/// Equals and GetHashCode compare these mirrors rather than the enums. The rule itself is
+		/// in ObterPropriedadesComparaveis.
 		/// </summary>
 		public virtual short ProgramaFidelidadeNumerico 
 		{ 
@@ -63,32 +64,27 @@
 		}
 
 		//------------------------------------------------------------------------
+		/// <summary>
+		/// The public properties that count towards equality: primitives, strings, dates and time
+		/// spans. Equals and GetHashCode both use this selection, so they always agree on it.
+		/// </summary>
+		private IEnumerable<PropertyInfo> ObterPropriedadesComparaveis()
+		{
+			return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+		}
+
+		//------------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
-			PropertyInfo[] oPropriedades;
-
 			if (ReferenceEquals(this, obj))
 				return true;
 
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
 
-			oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			foreach (PropertyInfo oPropriedade in oPropriedades.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
-			{
-				object oPropriedadeValorThis = oPropriedade.GetValue(this, null);
-				object oPropriedadeValorObj = oPropriedade.GetValue(obj, null);
-
-				if (oPropriedadeValorThis != null && oPropriedadeValorObj != null)
-				{
-					if (!oPropriedadeValorThis.Equals(oPropriedadeValorObj))
-						return false;
-				}
-				else if ((oPropriedadeValorThis == null && oPropriedadeValorObj != null) || (oPropriedadeValorThis != null && oPropriedadeValorObj == null))
-					return false;
-			}
-
-			return true;
+			return ObterPropriedadesComparaveis()
+				.All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
 		}
 
 		//------------------------------------------------------------------------
@@ -97,23 +93,11 @@
 			// Name order is Id, NumeroCartao, ProgramaFidelidadeNumerico, SituacaoEnvioNumerico,
 			// SituacaoNumerico. For Id 5, card "AB", programme 2, send status 0 and status 1, the
 			// hashed string is "5|AB|2|0|1|". A null card formats as an empty string.
-			var oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Cast<PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
+			var oValores = ObterPropriedadesComparaveis()
+				.OrderBy(p => p.Name)
+				.Select(p => p.GetValue(this, null) + "|");
 
-			var oFormatoObjeto = string.Empty;
-			var oValores = new object[oPropriedades.Count()];
-			int iIndice = 0;
-
-			foreach (var oPropriedade in oPropriedades)
-			{
-				oFormatoObjeto += "{" + iIndice + "}" + "|";
-				oValores[iIndice] = oPropriedade.GetValue(this, null);
-				iIndice++;
-			}
-
-			return string.Format(oFormatoObjeto, oValores).GetHashCode();
+			return string.Concat(oValores.ToArray()).GetHashCode();
 		}
 	}
 }
